When several event types arrive, the monitor gives each its own tab, but the tabs say nothing about what is happening behind them. An operator looking at one type cannot tell that events of another are coming in without clicking through every tab. Each tab should show after its name how many events have arrived since it was last the selected one, and lose that number once it is opened. Hovering over a tab should give the total received and the time of the latest. Callers should not have to change anything.

The monitor hands each event to the set on the control's thread, and the grids bound to the set's tables show it as a row. That works for the tab in front of the user. For all the others, nothing visible happens: the timer tick does a single thing, which is to call UpdateCurrentEvent, and that concerns the property grid of the active tab. A burst of events on a background tab leaves the strip of tabs looking as it did before.

The need follows from the layout itself. One tab per type means that all types but one are hidden at any moment, and the pages dictionary only ever grows, since its comment says tabs are never removed. The more types a channel carries, the more of its traffic goes unnoticed. So the information has to sit on the tabs, which are the only part of a background page that stays in sight.

Three facts per tab seem worth having: how many events came in while the tab was not selected, how many came in altogether, and when the last one did. The first goes in the caption because it asks for attention. The other two go in the tooltip, where they cost no width. I set ShowToolTips in the constructor, because a tab control ignores the tooltip text of its pages otherwise.

The obvious place to count is grid_RowsAdded, which is already hooked up for every grid. I decide against it. A control on a page that has never been opened has no window handle yet, and Windows Forms generally holds back data binding until it does. The grid then receives its rows in one go when the page is first opened, which is exactly when the count should disappear. Counting there would miss the events that matter most.

The table behind the grid has no such dependence on visibility. DataTable raises RowChanged with the action Add whenever a row goes in, whether or not anything is bound to it. So I count there. Any other action, such as Change or Commit, is ignored, because filling in or accepting an existing row is not a new event. This relies on the event set putting one row into the type's table per event, which is probably so given how the grids show them.

I keep the counts in a small nested class, TabActivity, one per tab, rather than in several dictionaries keyed by type id. It takes the tab control, the page and the table, remembers the caption the page has at that point, and subscribes to the table itself. Because the remembered caption is the base for every later one, a number is never appended to a caption that already carries a number.

The object is created in DoUpdate right after the page is added and registered. DoUpdate runs before the events of the batch enter the set, as the description at the top of the file says, so the first event of a new type is counted too. Only types without a page reach that point, so a table never gets two subscriptions and no event counts twice.

Counting and drawing are separate on purpose. The row handler only changes numbers. The captions are written by Refresh, which the existing 200 ms timer calls through UpdateTabActivity. If the caption were written per event, a batch of a hundred events would redraw the tab a hundred times while each Invoke holds up the receiver. With the timer, a tab is touched at most about five times a second. Refresh also compares the texts first, so a quiet tab is not touched at all.

Opening a tab should clear its number at once, not a tick later. page_Enter looks like the right hook, but Enter is a focus event, and it need not follow every change of the selected tab. SelectedIndexChanged of the tab control says precisely what I want to know, so I subscribe to that and run the same update. If the tab control does not yet report a selection while the first events arrive, the next tick puts it right, because Refresh zeroes the count of the selected tab.

Take a monitor with two tabs, captioned A and B, with A selected, and a batch of three events for A and two for B. Under the present lines both captions stay A and B. With the change, the next tick leaves A as it is and turns B into B (2). The tooltip of A begins with Total: 3 and that of B with Total: 2, each followed by the arrival time. Selecting B brings its caption back to B, and its tooltip keeps the total of 2.

Now the user goes back to A and one more event arrives for B. The caption becomes B (1), not B (3), because the count restarted when B was opened. The tooltip moves on to Total: 3. A type whose tab exists but whose table has received nothing keeps its plain caption and gets no tooltip, since Refresh returns early when the total is zero and there is no time to report.

There are limits I accept. The selected tab counts as seen even if the whole monitor sits behind another window or on a hidden panel; the total in the tooltip still gives the facts there. The time is the local time at which the row went in, not a timestamp taken from the event, so I word it as the last arrival. Tabs also become a little wider when a number appears, which I prefer to a bare marker that hides how much was missed.

Threading needs no new lock. The events enter the set through Invoke, DoUpdate runs on the control's thread, and a Windows Forms timer and the selection event fire there as well. The list and the counters are therefore only touched on one thread. The subscription keeps the page reachable from the table, but the set, the tabs and the list all belong to this control and go away together. Callers construct the monitor without arguments and call SetChannel once, with the container, a channel name and an empty type code array; none of that changes.

A test should pin down the distinction between adding and changing a row: adding one to a background tab's table gives (1) after an update, and editing that row afterwards leaves it at (1). It should check that rows added to the selected tab never produce a number, that selecting a tab clears its number without waiting for the timer, and that the total survives this. It is also worth covering a tab that has never been opened, since that is the case a count based on the grid would get wrong.

@@ -5,7 +5,9 @@
  * shared event set; when that reports new types, DoUpdate adds their tabs on the control's thread.
  * Each event is then put into the set through Invoke, and the grids, which are bound to the set's
  * tables, show it as a row. Selection changes, entering a tab and every timer tick refresh the
- * property grid.
+ * property grid. Each tab also shows how many events arrived since it was last selected, and in
+ * its tooltip the total and the time of the last arrival; the timer tick and a change of the
+ * selected tab bring these up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,71 @@
         private Dictionary<string, TabPage> pages = new Dictionary<string, TabPage>();
 
         /// <summary>
+        /// One entry per tab, in the order the tabs were added; used only on the control's thread.
+        /// </summary>
+        private List<TabActivity> activities = new List<TabActivity>();
+
+        /// <summary>
+        /// Counts the events that reach the table of one tab and shows the counts on that tab.
+        /// </summary>
+        private class TabActivity
+        {
+            private TabControl tabs;
+            private TabPage page;
+
+            /// <summary>
+            /// The caption without any count, as the page had it at the start.
+            /// </summary>
+            private string name;
+
+            private int unseen = 0;
+            private int total = 0;
+            private DateTime lastArrival;
+
+            public TabActivity(TabControl tabs, TabPage page, DataTable table)
+            {
+                this.tabs = tabs;
+                this.page = page;
+                name = page.Text;
+                // The table is watched and not the grid, because the grid of a tab that was never
+                // opened may not be bound yet.
+                table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+            }
+
+            private bool IsSelected
+            {
+                get { return tabs.SelectedTab == page; }
+            }
+
+            private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                // changes to a row that is already there are not new events
+                if (e.Action != DataRowAction.Add) return;
+
+                total++;
+                lastArrival = DateTime.Now;
+                if (!IsSelected) unseen++;
+            }
+
+            /// <summary>
+            /// Writes the counts to the tab. For example, "Alarm" with two unseen events becomes
+            /// "Alarm (2)", and "Alarm" again once the tab is selected.
+            /// </summary>
+            public void Refresh()
+            {
+                if (IsSelected) unseen = 0;
+
+                // avoid blinking by setting only texts that really changed
+                string caption = unseen == 0 ? name : name + " (" + unseen + ")";
+                if (page.Text != caption) page.Text = caption;
+
+                if (total == 0) return;
+                string toolTip = "Total: " + total + ", last at " + lastArrival.ToString();
+                if (page.ToolTipText != toolTip) page.ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>
         /// Stays null until SetChannel; disposed together with this control.
         /// </summary>
         private ActiveConsumer consumer;
@@ -48,6 +115,11 @@
         public EventMonitor()
         {
             InitializeComponent();
+
+            // Without this the tooltips set by TabActivity would never appear.
+            eventSetTabs.ShowToolTips = true;
+            eventSetTabs.SelectedIndexChanged += new EventHandler(
+                eventSetTabs_SelectedIndexChanged);
 
             Disposed += new EventHandler(
                 delegate(object sender, EventArgs e)
@@ -70,7 +142,8 @@
             
             
 
-            // The timer ticks every 200 ms and re-reads the selected row into the property grid.
+            // The timer ticks every 200 ms, re-reads the selected row into the property grid and
+            // brings the counts on the tabs up to date.
             timer1.Enabled = true;
             timer1.Start();
         }
@@ -141,6 +214,8 @@
                               page_Enter);
                         eventSetTabs.TabPages.Add(page);
                         pages.Add(eid, page);
+                        // Starts counting before the events of this batch are put into the table.
+                        activities.Add(new TabActivity(eventSetTabs, page, table));
                     }
                 }
                 ResumeLayout();
@@ -220,9 +295,27 @@
             UpdateCurrentEvent();
         }
 
+        /// <summary>
+        /// Brings the captions and tooltips of all tabs in line with the events received so far.
+        /// </summary>
+        private void UpdateTabActivity()
+        {
+            foreach (TabActivity activity in activities)
+            {
+                activity.Refresh();
+            }
+        }
+
+        private void eventSetTabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // clears the count of the tab just opened without waiting for the timer
+            UpdateTabActivity();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             UpdateCurrentEvent();
+            UpdateTabActivity();
         }
 
     }
